When the Core leaves a field empty ("-"), `CoreMediaInfo.Parse` quietly fills in a default: length becomes zero, size becomes zero, the signature flag becomes false, and hash and codec keep the literal "-". A caller then cannot tell "the Core did not know" from a real zero-second, unsigned, zero-KB file. The only way to avoid this is to reject the whole line with `ParseFullValue`.

A parsed object should say which of these fields were missing, so callers can keep partial lines and still treat unknown values as unknown.

Today the private `Parse(string[] parts)` maps three of the six fields to substitute values when the part equals `MissingValue`. A "-" length becomes `TimeSpan.Zero`, a "-" size becomes 0, and a "-" signature flag becomes `false`. Hash and codec are copied as they stand, so a missing hash shows up as the string "-". Once the constructor runs, nothing in the object records that a substitution happened. The doc comment on `ParseFullValue` admits the Core sometimes omits time, size or hash. The answer there is to throw the whole line away and return null. Between "lose the line" and "lose the information" there is nothing in between.

Take the line "a.mp4;-;2048;-;-;h264". Parsed today it gives CoreName "a.mp4", Length zero, SizeKb 2, Hash "-", Signed false, Codec "h264". Now take "a.mp4;0;2048;-;False;h264". It gives exactly the same property values, so with the generated equality the two objects are equal. One describes a file of unknown length and unknown signature. The other describes a zero-length, definitely unsigned file. That is the gap I want to close.

I see a few ways to do it. The obvious one is to make `Length`, `SizeKb` and `Signed` nullable. That changes the public property types, and every caller reading `Length.TotalSeconds` or comparing `Signed` would break. Another is to let `Parse` throw on "-". That is just `ParseFullValue` again, and it changes exceptions callers rely on. I prefer to keep every existing property exactly as it is and add one piece of information next to them: a set of flags naming the fields that came in as "-".

For the set I'll add a small `[Flags]` enum, `CoreMediaField`, placed in the same namespace after the class. Its members are `None`, `Length`, `Size`, `Hash`, `Signed` and `Codec`, with power-of-two values. `Flags` comes from `System`, which the file already imports. I leave the filename out on purpose. A line whose first field is "-" carries no usable file name. Callers that care about that can compare `CoreName` directly, and a flag for it would suggest the row is meaningful when it isn't. Hash and codec do get flags even though their "-" survives as a string. A caller should not have to know the sentinel text, and the constant holding it is private.

On the class I add a read-only `MissingFields` property. There are also two conveniences that read it. `IsComplete` is true when no flag is set. `IsMissing(field)` is true when any of the given flags is set. With a single flag, the usual case, that means "this field was missing". Passing `None` yields false, which reads naturally. I'll document that a combination answers "any of these".

The existing six-argument constructor must keep working for anyone who builds instances by hand. So it stays with the same signature and chains to a new seven-argument constructor, passing `CoreMediaField.None`. Only the new constructor assigns fields. Objects constructed the old way therefore claim that nothing is missing, which matches what their author supplied.

In the private `Parse` I compute the flags after all six parts have been read. The order matters. Fewer than six parts must still throw `IndexOutOfRangeException` when the first absent part is read, and a bad number must still throw from `int.Parse` or `bool.Parse`, before any new code runs. Each check compares a part to `MissingValue` with `==`, the counterpart of the `!=` the existing ternaries use. "-" is flagged; " -" or an empty field is not, because today those reach `int.Parse` or `bool.Parse` and throw, or are kept as text. The substituted values themselves do not change: a missing length is still `TimeSpan.Zero`, and so on. Existing readers of the properties see nothing new.

`ParseFullValue` needs no code change. It returns null as soon as any part is "-". Every object it does return therefore has `MissingFields == None` and `IsComplete == true`, which is consistent without extra work. I'll extend the summary of the public `Parse(string)` to state that "-" fields are replaced by defaults and recorded in `MissingFields`. Right now that comment only gives the line layout, and a reader would otherwise learn about the substitution only from inline comments further down.

Equality needs a decision. The class follows the Equals.Fody convention that every property takes part in `EqualsInternal` and `GetHashCode`. If I left the new property out, the two example lines would still compare equal, though they now report different things. The generated code would also drift from what the weaver produces for these properties. So I add one comparison to `EqualsInternal` and one more `397` step to `GetHashCode`, both after `Codec`, in the same pattern. This is a change callers can notice. Two objects parsed from "0" and "-" in the length slot used to be equal and are now not, and their hash codes will usually differ too. Objects built with the old constructor are unaffected relative to each other, since they all carry `None`.

`ToString` stays as it is. It already omits the hash and writes size as `SizeKb * 1024`. Its output may be written somewhere or compared in logs, and changing it to print "-" for missing fields would change a format other code might rest on. It also doesn't round-trip today, and that is a separate matter. So a parsed "a.mp4;-;2048;-;-;h264" still prints "a.mp4;0;2048;False;h264".

With the change, the first example line gives the same six property values as before. `MissingFields` is `Length | Hash | Signed`, `IsComplete` is false, `IsMissing(CoreMediaField.Hash)` is true and `IsMissing(CoreMediaField.Size)` is false. The second line, "a.mp4;0;2048;-;False;h264", gives `MissingFields == Hash` only, because its hash really is "-". The two objects are no longer equal. A line with every field present, like "a.mp4;10;4096;abc;True;h264", gives `None` from both `Parse` and `ParseFullValue`.

Tests should pin down each flag separately by putting "-" in one slot at a time, including codec. They should check that a "-" filename sets no flag, and that a fully filled line is `IsComplete`. The substituted values should still be zero, false and "-" exactly as now. A five-part line must still throw `IndexOutOfRangeException`, and "x" in the length slot must still throw `FormatException`. `ParseFullValue` results should report `None`. The six-argument constructor should produce `None`. Two parses differing only in "0" versus "-" for length should now compare unequal, while two parses of the same line stay equal and share a hash code.

@@ -24,7 +24,25 @@
 
         public string Codec { get; }
 
+        /// <summary>
+        ///     Поля, которые Core вернул со значением "-". Для таких полей свойства содержат значения по умолчанию.
+        /// </summary>
+        public CoreMediaField MissingFields { get; }
+
+        public bool IsComplete => MissingFields == CoreMediaField.None;
+
+        /// <summary>
+        ///     Возвращает <code>true</code>, если отсутствует хотя бы одно из указанных полей.
+        /// </summary>
+        public bool IsMissing(CoreMediaField field) => (MissingFields & field) != CoreMediaField.None;
+
         public CoreMediaInfo(string filename, TimeSpan length, int sizeKb, string hash, bool signed, string codec)
+            : this(filename, length, sizeKb, hash, signed, codec, CoreMediaField.None)
+        {
+        }
+
+        public CoreMediaInfo(string filename, TimeSpan length, int sizeKb, string hash, bool signed, string codec,
+            CoreMediaField missingFields)
         {
             CoreName = filename;
             Length = length;
@@ -32,10 +50,13 @@
             Hash = hash;
             Signed = signed;
             Codec = codec;
+            MissingFields = missingFields;
         }
 
         /// <summary>
         ///     Формат строки: {filename};{secondsTime};{fileSize};{fileHash};{bool};{codec}
+        ///     Поля со значением "-" (кроме filename) заменяются значениями по умолчанию и отмечаются
+        ///     в <see cref="MissingFields"/>.
         /// </summary>
         public static CoreMediaInfo Parse(string text)
         {
@@ -83,7 +104,34 @@
             var signed = parts[4] != MissingValue ? bool.Parse(parts[4]) : false;
             var codec = parts[5];
 
-            return new CoreMediaInfo(filename, length, sizeKb, hash, signed, codec);
+            // Flags are collected only after all parts parsed, so malformed lines still throw as before.
+            var missing = CoreMediaField.None;
+            if (parts[1] == MissingValue)
+            {
+                missing |= CoreMediaField.Length;
+            }
+
+            if (parts[2] == MissingValue)
+            {
+                missing |= CoreMediaField.Size;
+            }
+
+            if (parts[3] == MissingValue)
+            {
+                missing |= CoreMediaField.Hash;
+            }
+
+            if (parts[4] == MissingValue)
+            {
+                missing |= CoreMediaField.Signed;
+            }
+
+            if (parts[5] == MissingValue)
+            {
+                missing |= CoreMediaField.Codec;
+            }
+
+            return new CoreMediaInfo(filename, length, sizeKb, hash, signed, codec, missing);
         }
 
         /// <summary>
@@ -102,6 +150,7 @@
             if (!Equals(left.Hash, right.Hash)) return false;
             if (!Equals(left.Signed, right.Signed)) return false;
             if (!Equals(left.Codec, right.Codec)) return false;
+            if (!Equals(left.MissingFields, right.MissingFields)) return false;
             return true;
         }
 
@@ -136,8 +185,23 @@
                 hash = (hash * 397) ^ (Hash?.GetHashCode() ?? 0);
                 hash = (hash * 397) ^ this.Signed.GetHashCode();
                 hash = (hash * 397) ^ (Codec?.GetHashCode() ?? 0);
+                hash = (hash * 397) ^ this.MissingFields.GetHashCode();
                 return hash;
             }
         }
+    }
+
+    /// <summary>
+    ///     Поля строки Core, которые могут прийти со значением "-".
+    /// </summary>
+    [Flags]
+    public enum CoreMediaField
+    {
+        None = 0,
+        Length = 1,
+        Size = 2,
+        Hash = 4,
+        Signed = 8,
+        Codec = 16
     }
 }
